A four-column row has no way to exchange two of its cells by column number. Code that reorders columns has to move the text, value and background through separate named properties, and missing one leaves a cell with another cell's colour or value. Allow two cells to trade places as a whole. If either column does not exist, report that and leave the row as it was.

The row offers two routes to the same fields: named public properties, and index-based Try overrides that are protected. Neither treats a cell as one thing. Outside code that knows only two column numbers can't use the index route, so it has to turn each number into a property name itself and then repeat that for text, value and brush. That is three exchanges with three temporaries, and nothing ties them together. If the brush is forgotten, the row still looks valid but is wrong.

I want one public method, TrySwapCells, which takes two column numbers and returns a bool in the same style as the overrides. I build it on the existing Try get and set methods instead of adding another switch. The header already says those methods accept only columns 0 to 3 and return false for anything else, so the range rule stays in one place. Making the protected overrides public is not a real alternative: their accessibility is fixed by GridRowBase, and callers would still have to do three separate exchanges.

Order matters here. If I read and wrote one kind of content at a time, a bad second column could be noticed after the first cell had already changed. So all six reads go into one condition ahead of any write, and a single failed read returns false. Once they have all succeeded, both column numbers are known to be good, and I can ignore the results of the six set calls. Null texts and null brushes need no special handling: a read reports whether the column exists, not whether it has content, so a null simply moves across with the rest.

Take a row whose texts are "A", "B", "C" and "D". Today, trading columns 0 and 2 means assigning CellText0 and CellText2 by hand and then doing the same for the values and brushes. With the new method, TrySwapCells(0, 2) returns true, the texts become "C", "B", "A", "D", and the values and brushes of those two columns move with them. TrySwapCells(1, 4) returns false, because the read of column 4 fails before anything is written, and the texts stay "A", "B", "C", "D". Passing the same valid column twice writes back what was read and returns true, which seems the least surprising answer for a reordering loop.

A test should pin down that all three kinds of content move together, that the two untouched columns keep theirs, and that an invalid number in either position, negative or too high, gives false with the row intact. The existing members keep their signatures, so current callers should be unaffected. Whether a grid already on screen repaints after a swap probably depends on how it observes the row, and that still has to be checked where the method is first used. The header comment also needs a sentence on the new operation, since it sums up what the row offers.

@@ -3,7 +3,8 @@
  * zero-based column number to the matching field for the protected Try get and set overrides from
  * GridRowBase. Named public properties and the index-based overrides share the same fields, so
  * Column_01_Value and TryGetCellValue(1, ...) always agree. Every override accepts only columns 0
- * to 3 and reports any other number by returning false.
+ * to 3 and reports any other number by returning false. TrySwapCells builds on those overrides to
+ * exchange the text, value and brush of two columns in one step, under the same column rule.
  */
 using System.Reactive.Linq;
 using static System.Reactive.Linq.Observable;
@@ -372,5 +373,33 @@
 
       return success;
     }
+
+    /// <summary>
+    /// Exchanges the whole content of two cells, so text, value and brush stay together; for
+    /// example 0 and 2 trade CellText0 with CellText2, and likewise their values and brushes.
+    /// </summary>
+    public bool TrySwapCells(int aFirstCol, int aSecondCol)
+    {
+      // Everything is read before the first write, so a column outside 0 to 3 changes nothing.
+      if (!TryGetCellText(aFirstCol, out string firstText)
+        || !TryGetCellText(aSecondCol, out string secondText)
+        || !TryGetCellValue(aFirstCol, out CellValue firstValue)
+        || !TryGetCellValue(aSecondCol, out CellValue secondValue)
+        || !TryGetCellBackground(aFirstCol, out Brush firstBackground)
+        || !TryGetCellBackground(aSecondCol, out Brush secondBackground))
+      {
+        return false;
+      }
+
+      // Both columns are known to exist here, so the results of the set calls are not needed.
+      TrySetCellText(aFirstCol, secondText);
+      TrySetCellText(aSecondCol, firstText);
+      TrySetCellValue(aFirstCol, secondValue);
+      TrySetCellValue(aSecondCol, firstValue);
+      TrySetCellBackground(aFirstCol, secondBackground);
+      TrySetCellBackground(aSecondCol, firstBackground);
+
+      return true;
+    }
   }
 }
